Row lookups in the main story 7 table are looser and less consistent than their comments promise. A lookup by name is meant to accept only an id name, but any string the enum parser takes also returns a row: a numeric string, or a name with spaces around it. A lookup by row id that is outside the table is meant to be logged, but it throws instead. Nothing checks that the ids, the names and the rows stay in the same order. Lookups should accept exactly the listed names, log and return null for anything else, and report a table that is out of line.

Today every lookup in this table goes through the enum. The two string overloads, GetGenRow(string) and GetRow(string), call Enum.Parse(typeof(rowIds), in_RowString), cast the result to int and index Rows with it. They catch System.ArgumentException and log "is not a member of the rowIds enumeration." The two rowIds overloads cast the id to int, index Rows, and catch KeyNotFoundException.

The catch in the rowIds overloads can never run. Rows is a List, and a List indexer with a bad index throws ArgumentOutOfRangeException, not KeyNotFoundException. So GetRow((rowIds)1) on this one-row table does not log "1 not found" and return null. The exception goes to the caller. Any story code that moves to a line index that is not there gets an exception, while every other failed lookup here gets a log line and null.

The string path has the opposite problem: it accepts too much. Enum.Parse takes more than declared names. It takes the underlying number as text, so GetRow("0") returns the Line01 row. It also trims surrounding whitespace, so " Line01 " returns the same row. The doc comment says the lookup is by id name and case-sensitive, and a numeric string is not an id name. The string path also rejects some inputs only by luck. GetRow("1") parses to 1, the list indexer throws ArgumentOutOfRangeException, and that is caught only because it derives from ArgumentException. GetRow(null) is handled the same way, through ArgumentNullException.

The third gap is the one the comments lean on most. The rowIds comment says declaration order is the row index, and the rowNames comment says rowNames[i] names Rows[i]. These three lists are written by hand in this port, with no sheet behind them. Nothing checks the claim. If a later revision adds a line to the enum but forgets the Rows.Add, or adds them in a different order, every lookup quietly returns the wrong line of dialogue.

I want one rule for names: a string finds a row only when it equals an entry of rowNames exactly, with ordinal comparison. The constructor already fills Rows in a known order. After the last Rows.Add it can walk rowNames alongside Rows and build a private Dictionary<string, MainStoryStage07Row> keyed by name. The same pass checks the table. It logs an error when the counts of Rows, rowNames and the enum names differ. It logs when Enum.GetName(typeof(rowIds), i) does not equal rowNames[i], and when a name repeats. It indexes only the first min(Rows.Count, rowNames.Length) entries, so a short Rows list cannot index past its end. Dictionary is already reachable through the existing System.Collections.Generic import, and Enum and Math come from System, which is imported too.

I could keep Enum.Parse and add an Enum.IsDefined check before it. That would block numbers and padded names too. It would also keep the lookup tied to the enum, not to rowNames, which is the array the comments say names the rows. Another option is a case-insensitive dictionary. The comment says case-sensitive on purpose, so I keep ordinal matching. With the dictionary, a name lookup is a single TryGetValue. A null string is checked first, because TryGetValue on a null key throws. It logs the same "is not a member of the rowIds enumeration." text it logs today, so messages for unknown names stay the same.

For ids, GetRow(rowIds) checks that the index is at least zero and below Rows.Count. If not, it logs "<id> not found: index <n> is outside the <count> rows." and returns null. The old message added e.Message from an exception that was never thrown, so no real output is lost. The two GetGenRow overloads become thin calls to the matching GetRow, so the interface path and the typed path cannot drift apart again. The conversion from MainStoryStage07Row to IGoogle2uRow is already implicit, because the old code assigned Rows[...] to an IGoogle2uRow.

Two examples. GetRow("0") today returns the Line01 row; after the change it logs "0 is not a member of the rowIds enumeration." and returns null. GetRow((rowIds)1) today throws ArgumentOutOfRangeException; after the change it logs "1 not found: index 1 is outside the 1 rows." and returns null. GetRow("Line01") and GetRow(rowIds.Line01) return the same row as before. GetRow("line01") logs the same message and returns null as before.

Callers rely only on the names: the stage manager maps a stage number to typeof(MainStoryStage07), and the main story table lists "MainStoryStage07" by name. rowIds, rowNames, Rows, Instance and all four lookup signatures stay unchanged. The only behaviour a caller can notice is on inputs that were wrong: numeric or padded strings now miss, and out-of-range ids now log and return null instead of throwing. I say both in the task.

The checks run once, in the private constructor, which the nested singleton holder calls the first time Instance is read. A mismatch is logged and not thrown. Throwing from a static initializer would turn every later access into a TypeInitializationException, which is worse for a story screen than one missing line. Field initializers run before the constructor body, so Rows, rowNames and the new dictionary all exist before the index is built.

The class summary still says placeholder lines, and that stays true. I update the rowIds comment to say the constructor now checks their order, and the rowNames comment to say these are the only names a string lookup accepts. I also update the lookup comments to say exactly what they accept and what they do on a miss.

A test should pin down that GetRow("Line01") and GetRow(rowIds.Line01) return the same instance. It should check that "0", " Line01", "line01" and null each return null, and that (rowIds)1 and (rowIds)(-1) return null without throwing. It should also check that the current table logs no mismatch when it is first built. Checking that the Unity log fires needs log assertions in a play-mode or edit-mode test. Checking the null results needs nothing special.

@@ -12,18 +12,20 @@
 	{
 	    /// <summary>
 	    /// The declaration order of these ids is the row index; the constructor adds rows in
-	    /// exactly this order.
+	    /// exactly this order and logs an error if rowIds, rowNames and Rows do not line up.
 	    /// </summary>
 	    public enum rowIds : int {
 	          Line01, 
 	    } ;
 	    /// <summary>
 	    /// Kept in the same order as rowIds, so rowNames[i] names the row at Rows[i].
+	    /// These are the only names a string lookup accepts.
 	    /// </summary>
 	    public string[] rowNames = new string[] {
 	          "Line01", 
 	    };
 		public List<MainStoryStage07Row> Rows = new List<MainStoryStage07Row>();
+		private readonly Dictionary<string, MainStoryStage07Row> _rowsByName = new Dictionary<string, MainStoryStage07Row>(StringComparer.Ordinal);
 
 		private MainStoryStage07 ()
 		{
@@ -35,6 +37,35 @@
 				,string.Empty
 				,string.Empty
 			 ));
+			BuildNameIndex();
+		}
+
+		/// <summary>
+		/// Checks that Rows, rowNames and rowIds line up and fills the name lookup.
+		/// A mismatch is logged; names without a row are left out of the lookup.
+		/// </summary>
+		private void BuildNameIndex()
+		{
+			int enumCount = Enum.GetNames(typeof(rowIds)).Length;
+			if (Rows.Count != rowNames.Length || rowNames.Length != enumCount)
+			{
+				Debug.LogError("MainStoryStage07: " + Rows.Count + " rows, " + rowNames.Length + " row names and " + enumCount + " row ids do not match.");
+			}
+			int count = Math.Min(Rows.Count, rowNames.Length);
+			for (int i = 0; i < count; i++)
+			{
+				string enumName = Enum.GetName(typeof(rowIds), i);
+				if (enumName != rowNames[i])
+				{
+					Debug.LogError("MainStoryStage07: rowNames[" + i + "] is " + rowNames[i] + " but rowIds has " + enumName + " at that index.");
+				}
+				if (_rowsByName.ContainsKey(rowNames[i]))
+				{
+					Debug.LogError("MainStoryStage07: row name " + rowNames[i] + " is used more than once.");
+					continue;
+				}
+				_rowsByName.Add(rowNames[i], Rows[i]);
+			}
 		}
 		
 		class NestedMainStoryStage07
@@ -49,60 +80,41 @@
 
 		
 	    /// <summary>
-	    /// Looks up a row by id name (case-sensitive). An unknown name is logged and gives null.
+	    /// Looks up a row by id name (case-sensitive, exact match). Only the names in rowNames
+	    /// are accepted; numeric strings and padded names are not. An unknown name is logged
+	    /// and gives null.
 	    /// </summary>
 	    public IGoogle2uRow GetGenRow(string in_RowString)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-	        }
-	        catch (System.ArgumentException)
-	        {
-	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-	        }
-	        return ret;
+	        return GetRow(in_RowString);
 	    }
 	
+	    /// <summary>
+	    /// Looks up a row by id. An id outside the table is logged and gives null.
+	    /// </summary>
 	    public IGoogle2uRow GetGenRow(rowIds in_RowID)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)in_RowID];
-	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
+	        return GetRow(in_RowID);
 	    }
 	
 	    public MainStoryStage07Row GetRow(rowIds in_RowID)
 	    {
-	        MainStoryStage07Row ret = null;
-	        try
+	        int index = (int)in_RowID;
+	        if (index < 0 || index >= Rows.Count)
 	        {
-	            ret = Rows[(int)in_RowID];
+	            Debug.LogError(in_RowID + " not found: index " + index + " is outside the " + Rows.Count + " rows.");
+	            return null;
 	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
+	        return Rows[index];
 	    }
 	
 	    public MainStoryStage07Row GetRow(string in_RowString)
 	    {
-	        MainStoryStage07Row ret = null;
-	        try
-	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-	        }
-	        catch (System.ArgumentException)
+	        MainStoryStage07Row ret;
+	        if (in_RowString == null || !_rowsByName.TryGetValue(in_RowString, out ret))
 	        {
 	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
+	            return null;
 	        }
 	        return ret;
 	    }
